Apply always asks the Desktop Window Manager for the regular rounded corners, although the corner preference enum beside it also offers a smaller radius, square corners and the system default. A small popup may look better with the small radius, and a window that has been rounded has no way back through this helper. Callers should be able to say which of the four styles they want when they apply it, and it should be clear what each style means. Calling Apply with only a window must keep giving regular rounded corners, and failures must stay silent.

Apply takes a window and nothing else. Inside the try block it obtains the handle, picks the corner preference attribute, and then fills a local named preference with DWMWCP_ROUND before passing it by reference to DwmSetWindowAttribute. The enum just above declares four values, DWMWCP_DEFAULT, DWMWCP_DONOTROUND, DWMWCP_ROUND and DWMWCP_ROUNDSMALL, but because the local is hard-wired, three of them can never reach the native call. The limitation is ours and not the platform's: the call already accepts any of the four.

The natural step is to turn that local into a parameter. The enum is public and already has the type the native call expects, so a caller can hand over one of its values without any translation. A boolean for a small radius would cover only one of the missing cases, and a separate method per style would repeat the handle lookup and the error handling, or need a shared method underneath anyway. Wrapping the values in a second, friendlier enum would add a mapping that has to be kept in step for no gain.

I want the single-argument form to survive as a method of its own, passing DWMWCP_ROUND on to the wider one. TextPopupPage calls Apply(this) today, and that must compile and behave as it does now. An optional parameter would also satisfy that call, but it changes the signature of the existing method, so any code that treats Apply as a delegate taking just a window would stop compiling. I know of no such use, yet the overload costs only a few lines and avoids the question. It also gives the plain rounded case its own short description.

Two inputs show the difference. For Apply(popup), the present code sends the value 2 with a size of 4 bytes, and afterwards it still sends 2 with 4 bytes, only by way of the second method. For a popup that wants the small radius there is no call to write at present; with the parameter, passing DWMWCP_ROUNDSMALL sends 3. A window that was rounded earlier can be handed DWMWCP_DONOTROUND, which sends 1, or DWMWCP_DEFAULT, which sends 0 and leaves the decision to the system again.

Error handling should not move. The short form must do nothing but delegate, so that everything that can throw still happens inside the existing try. A null window, for instance, fails in the handle lookup, and the catch swallows that through either form. A number cast to the enum that matches none of the four values goes to the native side as it is, and whatever comes back is ignored, just like any other native failure. I see no reason to validate it, since the method already promises that callers never see a failure.

Some comments would become untrue and have to follow. The method description says that after a failure the window keeps its usual corners, but once a style can be replaced by another, what it keeps is whatever corners it had before the call. The comments around the native call speak only of rounding, and so does the class summary. The four enum values also deserve a line each, because callers now choose among them by name, and it is worth saying that both rounding values are requests the system honours where it finds them appropriate. The remark about EnsureHandle and the 4-byte size stays valid, because the parameter has the same enum type as the local it replaces.

The native call offers little to assert on in an automated test, so the useful checks are modest. One should confirm that the single-argument call still compiles and requests DWMWCP_ROUND. Another should pass each of the four values for a window that is not yet shown and expect no exception, and a third should do the same with a null window through both forms. The visual result, including going from rounded back to square on one window, needs a look on Windows 11.

@@ -6,7 +6,8 @@
 namespace PriteDor.WPF.Renderer
 {
     /// <summary>
-    /// Asks the Desktop Window Manager to round the corners of a WPF window.
+    /// Asks the Desktop Window Manager to round the corners of a WPF window, or to draw them
+    /// in another style picked by the caller.
     /// </summary>
     class Window11RoundCornersHelper
     {
@@ -20,9 +21,16 @@
         // Copied from dwmapi.h
         public enum DWM_WINDOW_CORNER_PREFERENCE
         {
+            /// <summary>Let the system decide whether to round the corners.</summary>
             DWMWCP_DEFAULT = 0,
+
+            /// <summary>Never round the corners.</summary>
             DWMWCP_DONOTROUND = 1,
+
+            /// <summary>Round the corners with the regular radius, if appropriate.</summary>
             DWMWCP_ROUND = 2,
+
+            /// <summary>Round the corners with a small radius, if appropriate.</summary>
             DWMWCP_ROUNDSMALL = 3
         }
 
@@ -35,22 +43,33 @@
             uint cbAttribute);
 
         /// <summary>
+        /// Rounds the corners of the window with the regular radius. Failures are silent.
+        /// </summary>
+        /// <param name="window">Window whose corners are rounded.</param>
+        public static void Apply(Window window)
+        {
+            Apply(window, DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUND);
+        }
+
+        /// <summary>
+        /// Sets the corner style of the window. A later call replaces the style of an earlier one.
         /// Callers never see a failure, because exceptions are caught and the native return value
-        /// is ignored. In that case the window keeps its usual corners.
+        /// is ignored. In that case the window keeps the corners it had before the call.
         /// </summary>
-        public static void Apply(Window window)
+        /// <param name="window">Window whose corner style is set.</param>
+        /// <param name="preference">Corner style to request from the Desktop Window Manager.</param>
+        public static void Apply(Window window, DWM_WINDOW_CORNER_PREFERENCE preference)
         {
             try
             {
                 // Get window handle (hWnd) for further window customization
                 IntPtr hWnd = new WindowInteropHelper(Window.GetWindow(window)).EnsureHandle();
-                // Set required DWM window attribute value. We want to round the corners of the window.
+                // Set required DWM window attribute value. We want to set the corner style of the window.
                 DWMWINDOWATTRIBUTE attribute = DWMWINDOWATTRIBUTE.DWMWA_WINDOW_CORNER_PREFERENCE;
+
                 // EnsureHandle creates the HWND even when the window is not yet shown. The size
                 // passed is 4 bytes because the preference is an int-backed enum.
-                DWM_WINDOW_CORNER_PREFERENCE preference = DWM_WINDOW_CORNER_PREFERENCE.DWMWCP_ROUND;
-
-                // Actual invoking to set round corners for the window
+                // Actual invoking to set the requested corner style for the window
                 DwmSetWindowAttribute(hWnd, attribute, ref preference, sizeof(uint));
             }
             catch (Exception e)
